Cardiac summary reports can only fill two subreports, the complete-data one and the incomplete-data one. A report whose main definition embeds a further subreport gets neither a loaded definition nor any data sources for it, and its author has to rebuild the loading and routing by hand. A cardiac report should be able to declare extra named subreports, each with its own embedded definition and its own way of supplying data, and have them treated just like the standard two. Declaring the same name twice should fail immediately. Existing cardiac reports must keep working without changes.

The class ties itself to exactly two subreports in three places. It holds one path field for each, PrepareReportDetails makes one LoadSubreportDefinition call for each, and the SubreportProcessing handler has one switch case for each. The names are the constants CompleteData and InCompleteData, and the comment above them already says they have to match the names used in the main definition.

The constructor, however, takes reportBodyDef and passes it to the base, so a subclass can already supply its own main definition. Nothing stops that definition from embedding a third subreport, but nothing supports it either. Its definition is never loaded here, and when the engine asks for its data the switch has no matching case, so the handler returns without adding anything. Half of the extension point exists and the other half doesn't.

The smallest fix would be a default case that calls a new virtual method. I don't like it, because it only solves the routing. The subclass would still have to override PrepareReportDetails to load the definition, and the name would then sit in two unrelated overrides that can drift apart. Subscribing a second SubreportProcessing handler in the subclass has the same flaw. A subreport is really a name, a definition path and something that supplies data, so I want those three given together, once.

So the base gets a protected AddSubReport method taking exactly those three values. It stores the path and the data callback under the name, in two dictionaries. The base constructor registers the two standard subreports through the same method, which means there is one mechanism and no special path for the built-in pair. PrepareReportDetails then loops over the registered paths, and the handler looks the callback up by e.ReportPath.

CardiacArrestReport, CardiacMIReport and CardiacSurvivalVsResponseTimeReport all override the two abstract Prepare methods, so those stay abstract with the same signatures, and the constructor parameters stay too. Registering PrepareCompleteSubReport as a delegate in the base constructor is safe: the delegate binds to the override of the actual runtime type, and nothing is invoked until a subreport renders. CardiacMIReport also has private two-argument overloads with the same names, but the method group is resolved in the base class, where only the abstract one-argument form exists, so they don't interfere.

Take a report path of "CompleteData". Today the first case matches and PrepareCompleteSubReport receives e.DataSources; afterwards the lookup finds the delegate for that same method and passes the same collection. Now take "Trend", embedded by a custom main definition. Today no definition is loaded under that name and the handler adds nothing. If the subclass registers "Trend" in its constructor, its definition is loaded beside the other two and its callback receives the data sources. If it registers nothing, "Trend" still gets no data sources, as now.

Two details of the lookup matter. The string switch compares exactly, and a Dictionary with its default comparer does as well, so "completedata" still doesn't match. A switch on a null string simply falls through, whereas TryGetValue throws on a null key. I don't expect the engine to send a null path, but a null check in front of the lookup keeps the handler as tolerant as it is today.

Registering a name twice has to be an error. If the later entry quietly won, a subclass could replace the definition for CompleteData and leave its PrepareCompleteSubReport unused without noticing. Dictionary.Add already throws an ArgumentException for a repeated key, so the failure comes straight out of the subclass constructor and needs no check of my own. Timing is the other trap: a subreport registered after PrepareReportDetails has run would have a callback but no loaded definition. The method's comment therefore tells subclasses to register in their constructor, which runs after the base constructor has added the standard pair.

A test should use a small subclass that registers one extra subreport and check that its callback gets the data source collection when that name is processed, while the two standard names still reach their own overrides. It should also confirm that an unregistered name adds no data sources and that registering "CompleteData" again throws ArgumentException. The opening comment describes two fixed subreports routed to abstract methods, which stops being the whole story, so it needs to be brought into line along with the handler's own comment.

@@ -1,11 +1,13 @@
 /*
  * Base for cardiac summary reports rendered with a Microsoft Reporting LocalReport, each made of a
- * main definition plus two subreports, one for complete data and one for incomplete data.
- * PrepareReportDetails loads both subreport definitions from embedded resources under fixed names
+ * main definition plus two subreports, one for complete data and one for incomplete data, and any
+ * further subreports that a subclass registers.
+ * PrepareReportDetails loads every registered definition from embedded resources under its name
  * and subscribes to SubreportProcessing. Whenever the engine renders a subreport, the handler
- * routes by that name to the matching abstract method, where subclasses add the data sources it
- * needs.
+ * routes by that name to the method registered for it, which adds the data sources it needs.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Reporting.WinForms;
 using ObroRo.CodeStat.Reports.Headers.Abstract;
 using ObroRo.CodeStat.Reports.Localization;
@@ -27,15 +29,17 @@
         /// </summary>
         private const string CompleteDataSub = "CompleteData";
         private const string InCompleteDataSub = "InCompleteData";
-        private readonly string _completeSubReportPath;
-        private readonly string _incompleteSubReportPath;
+        // Both are keyed by subreport name and filled together by AddSubReport.
+        private readonly Dictionary<string, string> _subReportPaths = new Dictionary<string, string>();
+        private readonly Dictionary<string, Action<ReportDataSourceCollection>> _dataSourcePreparers =
+            new Dictionary<string, Action<ReportDataSourceCollection>>();
 
         protected CardiacBase(string completeSubReportPath, string incompleteSubReportPath, string reportBodyDef,
                               IHeader reportHeader, IReportFooter reportFooter)
             : base(reportBodyDef, reportHeader, reportFooter, false)
         {
-            _completeSubReportPath = completeSubReportPath;
-            _incompleteSubReportPath = incompleteSubReportPath;
+            AddSubReport(CompleteDataSub, completeSubReportPath, PrepareCompleteSubReport);
+            AddSubReport(InCompleteDataSub, incompleteSubReportPath, PrepareIncompleteSubReport);
         }
 
         protected CardiacBase(string completeSubReportPath, string incompleteSubReportPath, IHeader reportHeader,
@@ -47,8 +51,10 @@
         protected override void PrepareReportDetails(LocalReport report)
         {
 
-            report.LoadSubreportDefinition(CompleteDataSub, ReportsConfigurationHelper.GetResourceStream(_completeSubReportPath));
-            report.LoadSubreportDefinition(InCompleteDataSub, ReportsConfigurationHelper.GetResourceStream(_incompleteSubReportPath));
+            foreach (KeyValuePair<string, string> subReport in _subReportPaths)
+            {
+                report.LoadSubreportDefinition(subReport.Key, ReportsConfigurationHelper.GetResourceStream(subReport.Value));
+            }
 
             report.SubreportProcessing += ReportSubreportProcessing;
             // Makes the viewer show full subreport error text instead of a generic message.
@@ -57,20 +63,28 @@
 
         private void ReportSubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            // Any other subreport name gets no data sources from this handler.
-            switch (e.ReportPath)
+            // A subreport name that is not registered gets no data sources from this handler.
+            Action<ReportDataSourceCollection> prepareDataSources;
+            if (e.ReportPath != null && _dataSourcePreparers.TryGetValue(e.ReportPath, out prepareDataSources))
             {
-                case CompleteDataSub:
-                    PrepareCompleteSubReport(e.DataSources);
-                    break;
-                case InCompleteDataSub:
-                    PrepareIncompleteSubReport(e.DataSources);
-                    break;
+                prepareDataSources(e.DataSources);
             }
         }
 
         protected abstract void PrepareCompleteSubReport(ReportDataSourceCollection dataSourceCollection);
 
         protected abstract void PrepareIncompleteSubReport(ReportDataSourceCollection dataSourceCollection);
+
+        /// <summary>
+        /// Registers a subreport under the name used for it in the main definition. Subclasses call
+        /// this in their constructor, before the definitions are loaded. A name that is already
+        /// registered causes an ArgumentException.
+        /// </summary>
+        protected void AddSubReport(string name, string definitionPath,
+                                    Action<ReportDataSourceCollection> prepareDataSources)
+        {
+            _subReportPaths.Add(name, definitionPath);
+            _dataSourcePreparers.Add(name, prepareDataSources);
+        }
     }
 }
